Apps can't check or request access to Bluetooth, nearby Wi-Fi devices or notifications, because the supported permissions don't include them. Recent mobile platforms ask users for these at runtime, so apps need to be able to name them. Existing permissions must keep their numeric values.

PermissionType is the vocabulary for everything an app can ask about: its summary says it represents the permissions whose status can be checked or requested. The list ends at StorageWrite, and no member covers Bluetooth, nearby Wi-Fi devices or notifications. DevicePermissions takes this type in both Check and ShouldShowRationale, so an app that wants to scan for a Bluetooth peripheral or post a notification has no proper argument to pass.

I add three members: Bluetooth, NearbyWifiDevices and PostNotifications. A single combined member for wireless access would be shorter, but users grant these separately, so one status could not describe both. Sorting the names in among the others would read nicely, but the members carry no explicit values, so every member after an insertion point would shift. The number probably travels between server and device, where a shift would make an older client act on the wrong permission. I therefore put them after StorageWrite and record that rule in the remarks on the enum, because nothing there warns the next person.

Take the text "Bluetooth" as an example. Enum.TryParse for PermissionType returns false today and will return true with PermissionType.Bluetooth. Likewise, the number one above StorageWrite is an undefined value today and becomes Bluetooth, while StorageWrite itself keeps its number and its meaning.

The enum only names the permissions. The device side probably translates each member to a platform permission, and that mapping still has to be checked for the three new ones, as does what an older client does with a number it does not know. The app's own platform manifest will probably need matching declarations too. A test should pin down that the three names are defined, that they follow StorageWrite in this order, and that the numbers of the existing members do not move.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the supported permission whose status can be checked or requested.
     /// </summary>
+    /// <remarks>
+    /// New members are added at the end so that the numeric values of the existing members don't change.
+    /// Whether the user has to grant a permission at runtime depends on the platform and its version.
+    /// </remarks>
     [ApiCategory("Permissions")]
     public enum PermissionType
     {
@@ -96,5 +100,21 @@
         /// Requests permission to write to external storage.
         /// </summary>
         StorageWrite,
+            
+        /// <summary>
+        /// Requests permission to use Bluetooth,
+        /// for example to discover and connect to nearby Bluetooth devices.
+        /// </summary>
+        Bluetooth,
+            
+        /// <summary>
+        /// Requests permission to discover and connect to nearby devices over Wi-Fi.
+        /// </summary>
+        NearbyWifiDevices,
+            
+        /// <summary>
+        /// Requests permission to post notifications to the user.
+        /// </summary>
+        PostNotifications,
     }
 }
